A context menu opened near the right or bottom edge of the screen can run past it, leaving some of its buttons unreadable or unclickable. Menus should stay fully on screen whenever they fit, and appear exactly where requested when nothing would be cut off.

SetData assigns the requested point straight to transform.position and never compares the menu's extent with the screen. Where the menu lands therefore depends only on that point and the pivot, and a menu opened close to an edge spills over it. The more items it has, the worse this gets, and the player cannot reach a button that lies outside the window.

The correction has to come at the end of SetData, not where the position is assigned. The menu's size probably follows from its active buttons through layout components on the prefab, and at the top of the method the pool still reflects the previous menu. Even after the leftover buttons are hidden, layout normally waits until later in the frame, so I force a rebuild before reading the world corners. Clamping the incoming point instead would need the pivot and scale worked out by hand, whereas the corners already include both. Comparing them with Screen.width and Screen.height assumes world units equal pixels, as on an overlay canvas; that is probably so here, since a Vector2 is used directly as a position, but the canvas setup still has to be checked.

Take a 1920 by 1080 screen and a menu 200 wide and 300 tall with a top-left pivot, requested at (1850, 200). Today it spans 1850 to 2050 horizontally and -100 to 200 vertically, so it is cut off on two sides. With the shift, the offset is -130 and 100, and the menu ends up at (1720, 300), flush with the right and bottom edges. Requested at (500, 800), the same menu already fits, the offset is zero and the position stays as given.

A menu larger than the screen cannot fit, so one side has to win: I keep the left and top edges visible, because labels and the first items probably start there. Tests should pin down an overflow at each of the four edges, an untouched position in the middle, the oversized case, and a long menu followed by a short one on the same instance, which would expose stale layout. For callers, the only difference is that the final position may deviate from the requested one near an edge; the SetData signature is unchanged.

@@ -65,6 +65,25 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the menu by the smallest amount that brings it inside the screen. A menu larger than
+    /// the screen keeps its left and top edges visible.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        // Without a rebuild the corners could still describe the previous menu's size.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(RectTransform);
+
+        // Index 0 is the bottom left corner, index 2 the top right one.
+        var corners = new Vector3[4];
+        RectTransform.GetWorldCorners(corners);
+
+        var offset = Vector3.zero;
+        offset.x = Mathf.Max(Mathf.Min(0f, Screen.width - corners[2].x), -corners[0].x);
+        offset.y = Mathf.Min(Mathf.Max(0f, -corners[0].y), Screen.height - corners[2].y);
+        transform.position += offset;
+    }
+
     public void SetData(Vector2 position, HurtContextMenuManager.Menu menu)
     {
         transform.position = position;
@@ -128,6 +147,9 @@
         {
             _subMenuButtons[i].gameObject.SetActive(false);
         }
+
+        // Runs last because the menu's size depends on which buttons are active.
+        KeepOnScreen();
     }
 
     private void OnMenuItemClicked()
